A SubscriptionManager whose identifier was never set takes it from its endpoint, but only once. After the first read, including a mere ToString, assigning another endpoint leaves the old identifier in place, so the manager points at one subscription and identifies itself as another. Whether it was read earlier must not matter: the identifier, and with it equality and hash code, should follow the current endpoint, also when the endpoint is cleared. Copies should behave the same way. An identifier set explicitly must survive an endpoint change, and the serialized form must stay as it is.

The Identifier getter returns `_identifier` if it is not null, and otherwise builds `new Identifier(Endpoint)`, stores that in the same field and returns it. From then on nothing tells a value a caller set from a value the getter worked out for itself. EndpointSerializeable is a plain auto-property, so assigning a new endpoint has no way to say that the stored identifier no longer belongs to it.

Take a manager built over an endpoint that carries identifier A. If nobody reads Identifier and the endpoint is replaced by one carrying B, the next read gives B. If somebody reads Identifier first, the field holds A, and the read after the replacement still gives A. The same two assignments therefore end in different states depending on a read in between. With the new getter and setters both sequences give B, because storing the endpoint discards the derived value and the next read builds it again.

The read in between need not be deliberate. ToString formats Identifier, and GetHashCode reads it, so writing a manager to a log or putting it in a set is enough to freeze the old value. Two managers that both point at B can then compare unequal because one was logged before its endpoint was replaced. Identifier is also a required data member next to EndpointAddress, so a frozen manager would be serialized with the address of B and the identifier of A.

The cause is one field doing two jobs, so I separate them. `_identifier` keeps only what was set through the property, and `_endpointIdentifier` holds what was derived. The simpler move, setting `_identifier` to null whenever the endpoint is assigned, would destroy an identifier that a caller set on purpose. It would also make the result depend on whether the identifier or the endpoint is assigned first, which matters when a serializer fills in both members. With two fields, a manager with C set explicitly still reads C after its endpoint goes from A to B, as it does today.

Not caching at all would cure the staleness too, but every read would then build a new Identifier, and a caller who reads the property twice would get two objects where it now gets one. I would rather keep the cache and bind its lifetime to the endpoint. The natural place to drop it is the EndpointSerializeable setter, since that is where the endpoint is actually stored and Endpoint goes through it as well. That requires a backing field instead of the auto-property; the data member keeps its name and its required flag, and the new private fields carry no attribute, so the serialized form is unaffected.

The Identifier setter needs a little care. Today, assigning null empties the field and the next read derives a fresh value. To keep that, the setter also clears `_endpointIdentifier`; otherwise null would bring back an object derived earlier instead of a new one. Assigning a real identifier makes the derived one irrelevant, so clearing it there is harmless.

The copy constructor would reintroduce the fault if I left it alone. It assigns `new Identifier(copy.Identifier)` through the property, which would turn a derived value into an explicitly set one, and the copy would keep A after being given an endpoint with B. So it has to look at which kind the source holds. A set identifier is copied as set; a derived one is copied into `_endpointIdentifier`, which must happen after the endpoint assignments because those discard it. I copy the source's derived value instead of letting the copy derive its own, so that the copy starts from the very value the source reports, whatever Identifier does with an endpoint lacking a suitable header. Subscription copies its manager through this constructor, so it benefits without being touched.

Clearing the endpoint deserves a thought. A manager whose derived identifier was read and whose endpoint is then set to null now loses that identifier, and the next read constructs an Identifier from a null endpoint. That is exactly what an unread manager already does, so the two become consistent. What that constructor does with null still has to be checked; if it throws, Equals and GetHashCode will throw here too, where a previously read manager used to answer.

The hash code can now move when an endpoint is assigned, and Subscription returns its manager's hash code, so it moves along. That follows from Equals and GetHashCode using the identifier, and freezing the hash would break their agreement. I note in GetHashCode that a manager used as a key must not get a new endpoint. The remark in ToString about logging altering later results stops being true, so it needs rewording.

Tests should pin down the A-to-B replacement with and without a prior read, and again with ToString as the only read. They should also cover an explicit C surviving the replacement, null assigned to Identifier falling back to the endpoint, and a copy of each kind of source being given a new endpoint while the source keeps its own value. A serialization round trip should confirm that both members arrive as before.

@@ -14,7 +14,13 @@
     [DataContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
     public class SubscriptionManager : IEquatable<SubscriptionManager>
     {
+        // Set explicitly through the Identifier property; null while the identifier follows the endpoint.
         private Identifier _identifier;
+
+        // Derived from the current endpoint on first read; dropped whenever an endpoint is assigned.
+        private Identifier _endpointIdentifier;
+
+        private EndpointAddressAugust2004 _endpointSerializeable;
 
         /// <summary>
         ///     Constructs an instance of <see cref="SubscriptionManager" />
@@ -36,9 +42,19 @@
 
             // kind of additional check: make sure that both properties are still in a consistent state after the endpoint has changed
             EndpointSerializeable = EndpointAddressAugust2004.FromEndpointAddress(Endpoint);
-            // Reading copy.Identifier creates and caches an identifier on the source from its
-            // endpoint if none was set yet.
-            Identifier                                    = new Identifier(copy.Identifier);
+            if (copy._identifier != null)
+            {
+                // An identifier set on the source does not depend on its endpoint, nor does it here.
+                Identifier = new Identifier(copy._identifier);
+            }
+            else
+            {
+                // Reading copy.Identifier derives it from the source's endpoint if that has not
+                // happened yet. It is kept as a derived value, so that it still follows a later
+                // change of this instance's endpoint. This has to come after the endpoint
+                // assignments above, because they drop a derived identifier.
+                _endpointIdentifier = new Identifier(copy.Identifier);
+            }
         }
 
         /// <summary>
@@ -74,7 +90,18 @@
         ///     Gets/Sets the value of <see cref="EndpointAddressAugust2004" /> to use for serialization
         /// </summary>
         [DataMember(Name = "EndpointAddress", IsRequired = true)]
-        public EndpointAddressAugust2004 EndpointSerializeable { get; set; }
+        public EndpointAddressAugust2004 EndpointSerializeable
+        {
+            get => _endpointSerializeable;
+            set
+            {
+                _endpointSerializeable = value;
+
+                // The Endpoint property stores its value through this setter as well, so this is the
+                // one place where an identifier derived from the previous endpoint has to go.
+                _endpointIdentifier = null;
+            }
+        }
 
         /// <summary>
         ///     Gets/Sets the value of <see cref="EndpointAddress" /> to use in code
@@ -93,6 +120,10 @@
         /// <summary>
         ///     Gets/Sets the value an instance of <see cref="Identifier" />
         /// </summary>
+        /// <remarks>
+        ///     An identifier set here is kept until it is set again. While none is set, the value is
+        ///     derived from the current <see cref="Endpoint" /> and changes with it.
+        /// </remarks>
         [DataMember(Name = "Identifier", IsRequired = true)]
         public Identifier Identifier
         {
@@ -103,12 +134,21 @@
                     return _identifier;
                 }
 
-                // Created lazily from the current endpoint and cached; a later change to Endpoint
-                // does not refresh an identifier already cached.
-                _identifier = new Identifier(Endpoint);
-                return _identifier;
-            }
-            set => _identifier = value;
+                // Created lazily and cached until another endpoint is assigned.
+                if (_endpointIdentifier == null)
+                {
+                    _endpointIdentifier = new Identifier(Endpoint);
+                }
+
+                return _endpointIdentifier;
+            }
+            set
+            {
+                _identifier = value;
+
+                // Assigning null returns to the derived value, which is then built afresh.
+                _endpointIdentifier = null;
+            }
         }
 
         /// <summary>
@@ -173,7 +213,9 @@
         /// <filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
-            // Uses the same property as Equals so that equal instances hash alike.
+            // Uses the same property as Equals so that equal instances hash alike. While no
+            // identifier is set, the value follows the endpoint, so an instance used as a key
+            // must not be given another endpoint.
             return (Identifier != null ? Identifier.GetHashCode() : 0);
         }
 
@@ -211,8 +253,8 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                // Reading Identifier here can create and cache it, so logging changes what Equals
-                // and GetHashCode see afterwards.
+                // Reading Identifier here can derive and cache it, but a derived value is dropped
+                // with its endpoint, so logging does not affect what Equals and GetHashCode see.
                 sb.AppendFormatSafe("Identifier: {0}, ", Identifier);
             }
             catch
